Freeing the same object twice puts it in the pool twice, so two later New calls can return the same instance to two owners, who then mutate shared state. Free should ignore an object that is already pooled and not call OnPoolFree on it again.

Free looks up the list for o.GetType() and stores the object whenever the list holds fewer than MaxItems entries. It never checks whether that exact instance is already in the list. A double free leaves two references to one object in the pool and runs OnPoolFree twice. New<T> pops from the end of the list, so after a double free two consecutive New calls hand out the same instance. Each caller believes it owns a fresh object, and this kind of aliasing is hard to trace back to the pool. Several subsystems free objects on teardown paths, including animations, transitions, rich text pieces and sprites, so a duplicate free is an easy mistake to make.

The fix belongs in Free, under the lock, before OnPoolFree runs. I compare by reference instead of calling List.Contains, because an IDXPoolable might override Equals and two distinct but equal objects must both remain poolable. The scan is linear, but Free caps each list at MaxItems (200 by default), so the cost stays bounded. Initialize can grow a list past that cap, but those are always distinct new objects. Switching the storage to a HashSet would avoid the scan but would also change the LIFO order that New relies on, so I keep the List. A duplicate is handled the same way as the MaxItems case: it is not stored and gets no OnPoolFree. The header comment and the comment inside Free both describe what Free skips, so both need to mention the new case.

Example: Enabled is true and the Shot list is empty. Calling Free(shot) twice today gives a list of [shot, shot], two OnPoolFree calls and "Shot (2)" in Summary. Two New<Shot>() calls then both return shot. With the fix the list is [shot], OnPoolFree runs once, Summary shows "Shot (1)", and the second New constructs a new Shot. Freeing two distinct objects still gives "Shot (2)", which is probably what the existing helper test relies on, though that still has to be checked.

A test should free one instance twice and then assert the count of 1, the single OnPoolFree call, and that two News return different references.

@@ -1,8 +1,9 @@
 /*
  * When Enabled, recycles IDXPoolable objects per runtime type; otherwise New<T> just constructs
  * and Free discards. A reused object gets OnPoolNew as it leaves the pool and a stored one gets
- * OnPoolFree as it enters, and Free stores at most MaxItems per type. The lock is the reentrant
- * DXLock, so these callbacks may call the pool again on the same thread.
+ * OnPoolFree as it enters, and Free stores at most MaxItems per type and ignores an object that
+ * is already stored. The lock is the reentrant DXLock, so these callbacks may call the pool again
+ * on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +86,25 @@
 			{
 				return;
 			}
-			// Null is ignored; an object arriving when its list already holds MaxItems is not
-			// stored and gets no OnPoolFree.
+			// Null is ignored; an object already stored in its list, or arriving when its list
+			// already holds MaxItems, is not stored again and gets no OnPoolFree.
 			if(o ==null)	{ return; }
 			{
 				_Lock.Enter();
 
 				List<IDXPoolable> list = GetList(o.GetType());
 
-				if(list.Count<MaxItems)
+				bool pooled = false;
+				for(int i = 0; i < list.Count; i++)
+				{
+					if(ReferenceEquals(list[i], o))
+					{
+						pooled = true;
+						break;
+					}
+				}
+
+				if(!pooled && list.Count<MaxItems)
 				{
 					o.OnPoolFree();
 					list.Add(o);
